A project group's teams and team members can only be changed as whole collections. Anyone who adds a single team to the collection the group already holds and assigns it back gets no change notification, because the group sees the same instance and ignores it. Screens bound to the group then go stale without any error.

Let callers add or remove one team or one team member directly on the group, tell them whether anything changed, and notify listeners once per real change. Assigning a whole collection must keep working exactly as it does today.

The Teams setter compares the stored collection with the incoming one through object.Equals and returns early on a match. For collection types that do not override Equals, that is a reference check, which the comment above it already admits. TeamMembers uses the same comparison. So the group can tell that it has been handed a different collection, but it cannot tell that the collection it already holds has gained or lost an item.

That makes the most natural way of adding one team the one that fails. Say a group holds a list with teams A and B. A caller adds C to that list and assigns the list back to Teams. Equals compares the list with itself, gives true, and the setter returns before OnPropertyChanged. The data now contains C, yet no listener hears about it, and nothing signals the mistake to the caller.

The way round it today is to build a new collection, put the old items and the new one into it, and assign that. It works, but every caller has to know about the reference check, has to cope with a collection that was never set, and has to decide alone what to do when the team is already there. That knowledge belongs with the group, next to the comparison that causes the trouble.

I could loosen the setter instead, so that it always notifies or compares item by item. Always notifying would break the promise in the header comment that listeners hear only real changes. An item-by-item comparison would not help at all in the failing case: when the stored and incoming collections are the same object, their contents are equal by definition, and the earlier state is already gone by the time the setter runs.

So I add four operations: AddTeam, RemoveTeam, AddTeamMember and RemoveTeamMember. Each one copies the current items into a fresh List, applies the change to the copy, and assigns the copy through the existing property. Going through the property matters, since the setter stays the only place that stores the value and raises the notification, and there is no second path with its own property name to keep in step.

With the same group holding A and B, AddTeam(C) builds a list of A, B and C and assigns it to Teams. The stored collection and the new list are different objects with different contents, so the early return does not apply, and OnPropertyChanged is called once with "Teams". The method returns true. The collection that the caller originally supplied still contains only A and B.

Leaving the supplied collection untouched is deliberate. The setter stores the reference it is given without copying it, so the group may share that object with whoever assigned it. Changing it in place could surprise that owner, and it would not work for an array or a lazily evaluated sequence anyway. Copying costs one pass over the items, which I accept for what are probably short lists of teams and people.

Adding something already present should not count as a change. AddTeam(A) on the group with A and B finds A in the copy, returns false and never touches the property, so there is no notification. This mirrors what the setters do with an unchanged value. The boolean lets a caller tell the two outcomes apart without inspecting the collection before and after.

Removal treats duplicates more strictly than a plain List.Remove would. A caller can still assign a whole collection in which the same team occurs twice, and dropping only the first occurrence would return true while the team remains associated. I therefore take out every equal item. For a group holding A, B and A, RemoveTeam(A) leaves only B and notifies once; RemoveTeam(C) returns false and raises nothing.

What counts as equal is the default equality of AssociatedItem, for adding and for removing alike. Whether that type overrides Equals still has to be checked. If it does not, a match means the same instance, which suits a screen that removes an item it took from the group's own collection, but not a caller that builds a second object for the same team. I prefer this to matching on some identifier here, because that would fix a rule about another type inside this one.

A group that has never been given any teams holds null, and both helpers treat that as an empty collection. AddTeam(A) on such a group yields a list with just A. RemoveTeam(A) returns false and leaves the null in place, so an attempt that changes nothing does not turn null into an empty list. Removing the last team from a group that has one does leave an empty list, not null. I add no rule against a null item, since the setters impose none on the contents they accept either.

The copying and matching live in two private static helpers shared by teams and team members, so the two pairs cannot drift apart. They receive the current collection and hand back the updated list, and they never store anything themselves. I considered one public method that takes a property name or a flag to pick the collection, but four plainly named methods read better at the call site and cannot be called with a wrong name.

For existing code, nothing about whole-collection assignment moves: the comparison, the early return and the notification in both setters stay as they stand, and only the comments beside them gain a pointer to the new methods. Methods play no part in a data contract, so the set of serialized members is the same. One thing a user of the new methods can notice is that the stored collection becomes a List even if an array was assigned before, which matters only to code that casts the value back. Projects read the group's Name for their own display, and that is not involved.

Tests should pin down the notification count as well as the contents. For both teams and team members I want an add that changes the group, an add of an item already present, a removal that matches, one that does not, a start from null, and a collection with duplicates. Each should check the returned boolean and that the property name raised is the right one, because mixing up "Teams" and "TeamMembers" is the easiest slip in this kind of paired code. One further case should confirm that the originally assigned collection is unchanged after an add.

@@ -4,7 +4,8 @@
  * compares the new value with the stored one and returns early when they match. Otherwise it
  * stores the value and calls OnPropertyChanged with the property's name, so listeners hear only
  * real changes. ID is serialized first and marked required. Name is serialized second and carries
- * Required, MaxLength(50) and a resource-based display name.
+ * Required, MaxLength(50) and a resource-based display name. Single teams and team members can be
+ * added or removed through methods that assign a new list, so those changes are notified as well.
  */
 using Ralronix.Domain.Common;
 using GalraTec;
@@ -159,7 +160,8 @@
             {
                 // object.Equals defers to the stored collection's own Equals. For collection types
                 // that do not override it, this is a reference check, so adding items to the same
-                // instance and assigning it back raises no notification.
+                // instance and assigning it back raises no notification. AddTeam and RemoveTeam
+                // assign a new list, so their changes get past this check.
                 if (Equals(Teams, value))
                 {
                     return;
@@ -172,6 +174,40 @@
         }
 
         /// <summary>
+        /// Associates one team with the group and notifies listeners if that changes Teams.
+        /// </summary>
+        /// <param name="team">The team to add.</param>
+        /// <returns>True if the team was added; false if an equal one is already held.</returns>
+        public bool AddTeam(AssociatedItem team)
+        {
+            List<AssociatedItem> updated;
+            if (!TryAppend(teams, team, out updated))
+            {
+                return false;
+            }
+
+            Teams = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one team from the group and notifies listeners if that changes Teams.
+        /// </summary>
+        /// <param name="team">The team to remove.</param>
+        /// <returns>True if the team was removed; false if no equal one is held.</returns>
+        public bool RemoveTeam(AssociatedItem team)
+        {
+            List<AssociatedItem> updated;
+            if (!TryRemove(teams, team, out updated))
+            {
+                return false;
+            }
+
+            Teams = updated;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the collection of associated Team Members.
         /// </summary>
         /// <value>
@@ -188,6 +224,7 @@
             set
             {
                 // Same comparison as Teams: reassigning the same collection instance is ignored.
+                // AddTeamMember and RemoveTeamMember assign a new list for that reason.
                 if (Equals(TeamMembers, value))
                 {
                     return;
@@ -196,6 +233,42 @@
                 teamMembers = value;
                 OnPropertyChanged("TeamMembers");
             }
+        }
+
+        /// <summary>
+        /// Associates one team member with the group and notifies listeners if that changes
+        /// TeamMembers.
+        /// </summary>
+        /// <param name="teamMember">The team member to add.</param>
+        /// <returns>True if the member was added; false if an equal one is already held.</returns>
+        public bool AddTeamMember(AssociatedItem teamMember)
+        {
+            List<AssociatedItem> updated;
+            if (!TryAppend(teamMembers, teamMember, out updated))
+            {
+                return false;
+            }
+
+            TeamMembers = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one team member from the group and notifies listeners if that changes
+        /// TeamMembers.
+        /// </summary>
+        /// <param name="teamMember">The team member to remove.</param>
+        /// <returns>True if the member was removed; false if no equal one is held.</returns>
+        public bool RemoveTeamMember(AssociatedItem teamMember)
+        {
+            List<AssociatedItem> updated;
+            if (!TryRemove(teamMembers, teamMember, out updated))
+            {
+                return false;
+            }
+
+            TeamMembers = updated;
+            return true;
         }
 
         /// <summary>
@@ -281,5 +354,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current items and appends the given one unless an equal item is present. The
+        /// current collection is left untouched, and null counts as empty.
+        /// </summary>
+        private static bool TryAppend(IEnumerable<AssociatedItem> current, AssociatedItem item, out List<AssociatedItem> updated)
+        {
+            updated = new List<AssociatedItem>(current ?? new AssociatedItem[0]);
+            if (updated.Contains(item))
+            {
+                return false;
+            }
+
+            updated.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current items and drops every one equal to the given item. The current
+        /// collection is left untouched, and null counts as empty.
+        /// </summary>
+        private static bool TryRemove(IEnumerable<AssociatedItem> current, AssociatedItem item, out List<AssociatedItem> updated)
+        {
+            updated = new List<AssociatedItem>(current ?? new AssociatedItem[0]);
+            return updated.RemoveAll(existing => EqualityComparer<AssociatedItem>.Default.Equals(existing, item)) > 0;
+        }
+
     }
 }
